An action with several triggers can only run on its own once every one of them has fired. A level designer who wants "either of these two things ends the level" has to build a duplicate action per trigger. Let each action be set to run as soon as any one of its triggers has fired, with "all of them" staying the default so existing levels play the same. Forced, already executed and trigger-less actions must behave as they do today. Two otherwise equal actions with different settings must no longer count as matching. Storing the setting in exported levels is not part of this.

The rule for when an action may run lives in CheckCanTriggerAction. After the executed and force checks it walks vrTriggers and tests `!vrTriggers[i].triggered`, so a single unfired trigger is enough to hold the action back. That is a logical AND over the triggers, and nothing on the action lets a designer ask for an OR. The need is therefore a per-action setting that this method consults.

The setting has two meaningful values, so I want a small enum, TRIGGER_MODE, with ALL and ANY, beside the ACTION_TYPE enum whose last members are END_LEVEL and TIMER. ALL comes first on purpose: it has the value zero, which is what a serialized enum falls back to, and the field initializer names it as well. Prefabs and scenes that know nothing of the field keep the AND rule.

I consider a required count instead, such as "two of these three". It is more general, but it raises questions the two modes do not: what happens when the count exceeds the number of triggers, and whether it should shrink when a trigger is taken away. ANY needs no upkeep as the list changes. A plain bool would also work, but a named mode reads better in the inspector and at call sites.

Putting the rule in the subclasses is the other route. VRAction_Subtitle already calls CheckCanTriggerAction(force) and keeps its answer, and the other subclasses probably do much the same. Changing the shared check gives each of them the new behaviour with its signature untouched, whereas overriding it per subclass would repeat one loop many times.

Take an action with two triggers, the first with triggered true and the second false, not executed and not forced. Under the present loop the first entry passes, the second fails the test, and the action may not run. With the mode at ALL the same loop runs and the answer is the same. With the mode at ANY the new branch finds the first entry fired and returns true at once. If both are false, ANY logs the existing "Aun faltan triggers" text and returns false, which keeps the console message consistent between the modes.

The empty list needs care. The comment on the method says that no triggers means a true result, because the loop has nothing to reject. A naive "did any fire" search over an empty list gives false, so merely flipping the mode would silently block such an action. I enter the ANY branch only when vrTriggers.Count is above zero, and an empty list falls through to the existing loop in both modes. The comment has to state this, since the result no longer rests on one loop alone.

In ANY mode a second trigger can fire after the action has already run. The executed check comes first and returns false even when forced, so a later trigger does not start it again as long as the subclass marks itself executed; that it does so is probable, and worth checking for each one. The forced path also returns before any trigger is looked at, so related actions started through DoAction(true) do not depend on the mode.

CompareActionType has to follow. It currently looks at action type, skill id and text string, and the editor code calls it with the actions of two markers, probably to decide whether they can be joined. Take two actions of the same type whose getters both give -1 and an empty string, one set to ALL and the other to ANY. Today's comparison has no notion of the difference and gives true; joining them would lose one designer's choice. With the mode compared too, the result is false. Two actions left at the default still match exactly as before.

The field stays private but serialized, so it shows in the inspector, and code reaches it through a getter, a setter and InvertTriggerMode. The last follows the InvertTimerType idea that VRAction_Timer already overrides, and suits a single editor button. LevelExportTools writes time and timertype into its json but will not write this mode, so an exported level comes back with ALL until that side is extended. I leave the stored format alone, because it deserves its own decision, and the setter is there for whoever loads the value later.

A test should pin down the mixed case, one fired and one unfired trigger, under both modes, then all unfired under ANY, and an empty list giving true under both. It should also check that an executed action stays refused in ANY mode even when forced, that a fresh action reports ALL, that inverting twice returns to the starting mode, and that the comparison fails only when the modes differ among otherwise equal actions.

@@ -1,5 +1,6 @@
 /*
- * Base class for level-editor actions that run when all their triggers have fired. Each action
+ * Base class for level-editor actions that run when all their triggers have fired, or as soon as
+ * any one of them has when the action's trigger mode is ANY. Each action
  * gets the lowest free integer id from a static set shared by every action, registers with the
  * VRManager's relations manager in Awake, and keeps lists of its triggers and of related actions.
  * A subclass sets actionType in Awake and overrides DoAction; the subclasses shown then use
@@ -23,7 +24,23 @@
         END_LEVEL,
         TIMER
     }
+
+    /// <summary>
+    /// Which of the triggers must have fired before the action may run. ALL comes first so that it
+    /// is the value of every action that never sets a mode.
+    /// </summary>
+    public enum TRIGGER_MODE
+    {
+        ALL,
+        ANY
+    }
     public int id;
+
+    /// <summary>
+    /// A setting of the level, not play state, so switching between play and edit leaves it alone.
+    /// </summary>
+    [SerializeField]
+    private TRIGGER_MODE triggerMode = TRIGGER_MODE.ALL;
 
     /// <summary>
     /// Set only by subclass Awake methods after base.Awake, so the base class alone leaves it at
@@ -261,7 +278,8 @@
 
     /// <summary>
     /// Returns false once the action has executed, even when forced. `force` skips only the trigger
-    /// check. With no triggers the loop is empty and the result is true.
+    /// check. In ALL mode every trigger must have fired, in ANY mode one is enough. With no triggers
+    /// the result is true in both modes.
     /// </summary>
     public bool CheckCanTriggerAction(bool force = false)
     {
@@ -272,6 +290,18 @@
         if (force)
         {
             return true;
+        }
+        if (triggerMode == TRIGGER_MODE.ANY && vrTriggers.Count > 0)
+        {
+            for (int i = 0; i < vrTriggers.Count; i++)
+            {
+                if (vrTriggers[i].triggered)
+                {
+                    return true;
+                }
+            }
+            Debug.Log("Aun faltan triggers");
+            return false;
         }
         for (int i = 0; i < vrTriggers.Count; i++)
         {
@@ -292,6 +322,24 @@
     public ACTION_TYPE GetActionType_Enum()
     {
         return actionType;
+    }
+
+    public TRIGGER_MODE GetTriggerMode()
+    {
+        return triggerMode;
+    }
+
+    public void SetTriggerMode(TRIGGER_MODE mode)
+    {
+        triggerMode = mode;
+    }
+
+    /// <summary>
+    /// Switches between ALL and ANY, so that one editor button can toggle the mode.
+    /// </summary>
+    public void InvertTriggerMode()
+    {
+        triggerMode = (triggerMode == TRIGGER_MODE.ALL) ? TRIGGER_MODE.ANY : TRIGGER_MODE.ALL;
     }
 
     public virtual int GetSkillId()
@@ -361,13 +409,18 @@
     }
 
     /// <summary>
-    /// True only when action type, skill id and text string all match. Actions without a skill or
-    /// text return -1 and an empty string from the base getters, so those values match each other.
+    /// True only when action type, skill id, text string and trigger mode all match. Actions without
+    /// a skill or text return -1 and an empty string from the base getters, so those values match
+    /// each other.
     /// </summary>
     public bool CompareActionType(VRAction other)
     {
         bool result = true;
 
+        if (GetTriggerMode() != other.GetTriggerMode())
+        {
+            result = false;
+        }
         if (GetActionType() != other.GetActionType())
         {
             result = false;
